The runtime template validator repeats the same bookkeeping in every check. Each problem means adding a message and then separately setting the matching flag on the result. The device check has two branches with identical bodies, and the test for an unsupported icon is written out twice, for locations and for functions. A future check could easily add a message and forget the flag, or the copies could drift apart. Please remove this duplication so each rule is stated once. Messages, their order, the flags and the clearing of unsupported icon ids must stay as they are.

Every check in this validator ends in the same two steps. It adds a message to `validation.Details` and then sets a flag on the result: `IsValid` to false for an error, `HasWarnings` to true for a warning. The pair appears for the application version, for the visualization setting, twice for devices, and once each for location and function icons. Nothing ties the two statements together except that whoever wrote each block remembered both.

That is the real weakness. A message without its flag would be a quiet failure: the details would hold an error while `IsValid` still claimed the template was fine. The code is correct today, but its correctness rests on six hand-kept copies of one convention. I want the convention to live in one place for errors and one place for warnings, so that a new check cannot do half of it.

The device check adds a second kind of repetition. It first asks whether the type is missing from `DevicesWhiteList`, and if it is present, whether the listed minimum is above the device's version. Both branches build the same `RuntimeDeviceTypeNotSupported` message and set the same flag. The existing comment even says that both cases report the same message. So there is really one question, whether this device is supported, and one outcome when the answer is no. I'll give that question its own predicate and let the loop report once.

The icon checks share the third repetition. For a location and for a function, the condition is that an icon id is present and `visualizationElementsCollection` returns null for it. The two differ only in which object the id comes from. One predicate taking a nullable id covers both, and the comment explaining what counts as unsupported can sit on it rather than above only the location case.

I considered going further and folding the location and function blocks into one generic routine. They differ in the resource text, in the object handed to `MessageBuilder.Replace`, and in the concrete model whose `IconId` is cleared. A shared routine would need delegates for the message and for the clearing, which is harder to read than two short blocks. Since `Replace` is called with a location in one place and a function in the other, it probably has separate overloads, and a generic parameter could upset that resolution. I'll leave the clearing code where it is and share only the condition and the reporting.

The device predicate needs some care with the comparison. The tempting form is `device.Version >= minimumVersion`, but `Version` operators are not symmetric about null on every runtime. On .NET Framework, the present `minimum > device.Version` throws when the device's version is null, while the `>=` form would simply give false. Changing an exception into a validation message is not what this work is for, so I keep the same operator with the same operand order and negate it. `TryGetValue` replaces the `ContainsKey` and indexer pair, and like `ContainsKey` it rejects a null key with an exception, so a null type behaves as it does now.

Take a device type listed with a minimum of 2.5. A device of that type at version 2.4 currently passes the `ContainsKey` test, reaches the second branch, finds 2.5 greater than 2.4, adds one error and sets `IsValid` to false. With the predicate, the lookup succeeds, the negated comparison gives false, the device is unsupported, and the same single error and flag result. At version 2.5 the comparison `2.5 > 2.5` is false, so neither form reports anything. A type that is not listed takes the first branch today; afterwards the lookup fails, the version is never compared, and the same message is added.

For icons, take a location whose `IconId` is 17 where the collection returns null for 17. Today the pattern matches, one warning is added, `HasWarnings` becomes true, and a concrete `Location` has its id set to null. Afterwards the predicate returns true for 17 and the same three things happen in the same order, with the warning built before the id is cleared. That order matters, because the message may well quote the icon id. For a location with no icon id, the pattern fails in both forms and the collection is never asked.

The reporting helpers take the finished message text. The visualization check passes a resource text directly, and the others pass the result of `Build()`, so a string parameter should fit all of them; the return type of `Build()` is the one thing the compiler will have to confirm. The message is now fully built before `Details` is read, where previously the property was read first. That would only matter if reading `Details` had side effects, which I don't expect from a result object.

Nothing changes for the rest of the program. The class is registered with the container as an `IProjectTemplateContentValidator`, and its constructor and its `Validate` method keep their signatures. All the new members are private. The helpers only ever set `IsValid` to false and `HasWarnings` to true, so a result that an earlier validator has already marked is never reset.

The reporting helpers and the device predicate need no instance state and can be static. The icon predicate has to be an instance method because it consults the injected collection. I'll put the device predicate right next to the loop that uses it, and the other helpers at the end of the class, since several checks share them.

Tests should pin down the observable outcome rather than the helpers. For devices, that means an unlisted type, a listed type just below its minimum, and one exactly at it, with exactly one error for each of the first two and none for the last. For icons, an unsupported id on a location and another on one of its functions should give two warnings, location first, with `HasWarnings` true, `IsValid` untouched and both ids cleared on the concrete models. A template that declares a minimum of 5.0 while the application runs 4.4 should still give the version error and an invalid result.

@@ -57,8 +57,7 @@
             // template declaring 5.0 fails on 4.4.
             if ((configuration.ObvobexMinVersion ?? ObvobexMinFallback) > assemblyVersion)
             {
-                validation.Details.AddError(new MessageBuilder(ProjectTemplateConverterResource.RuntimeApplicationVersion).Replace(nameof(IConfiguration.ObvobexMinVersion), configuration, ObvobexMinFallback.ToShortString()).Build());
-                validation.IsValid = false;
+                ReportError(validation, new MessageBuilder(ProjectTemplateConverterResource.RuntimeApplicationVersion).Replace(nameof(IConfiguration.ObvobexMinVersion), configuration, ObvobexMinFallback.ToShortString()).Build());
             }
         }
 
@@ -76,8 +75,7 @@
                 // unset, both fail.
                 if (projectSettings == null || projectSettings.VisualizationSettings != true)
                 {
-                    validation.Details.AddError(ProjectTemplateConverterResource.RuntimeVisualizationSetting);
-                    validation.IsValid = false;
+                    ReportError(validation, ProjectTemplateConverterResource.RuntimeVisualizationSetting);
                 }
             }
         }
@@ -89,19 +87,21 @@
                 .SelectMany(ProjectTemplateHelper.CollectDevices)
                 .ToArray())
             {
-                // Device types not in the list are rejected, and so are listed types whose version
-                // is below the listed minimum; both cases report the same message.
-                if (!DevicesWhiteList.ContainsKey(device.Type))
+                if (!IsSupportedDevice(device))
                 {
-                    validation.Details.AddError(new MessageBuilder(ProjectTemplateConverterResource.RuntimeDeviceTypeNotSupported).Replace(device).Build());
-                    validation.IsValid = false;
-                }
-                else if (DevicesWhiteList[device.Type] > device.Version)
-                {
-                    validation.Details.AddError(new MessageBuilder(ProjectTemplateConverterResource.RuntimeDeviceTypeNotSupported).Replace(device).Build());
-                    validation.IsValid = false;
+                    ReportError(validation, new MessageBuilder(ProjectTemplateConverterResource.RuntimeDeviceTypeNotSupported).Replace(device).Build());
                 }
             }
+        }
+
+        /// <summary>
+        /// Device types not in the list are unsupported, and so are listed types whose version is
+        /// below the listed minimum.
+        /// </summary>
+        private static bool IsSupportedDevice(IDevice device)
+        {
+            return DevicesWhiteList.TryGetValue(device.Type, out Version minimumVersion)
+                && !(minimumVersion > device.Version);
         }
 
         /// <summary>
@@ -126,12 +126,9 @@
         {
             foreach (ILocation location in locations)
             {
-                // An icon id counts as unsupported when the visualization elements collection
-                // returns null for it; locations without an icon id are skipped.
-                if (location.IconId is int iconIdLocation && visualizationElementsCollection[iconIdLocation] == null)
+                if (IsUnsupportedIcon(location.IconId))
                 {
-                    validation.Details.AddWarn(new MessageBuilder(ProjectTemplateConverterResource.RuntimeLocationIconNotSupported).Replace(location).Build());
-                    validation.HasWarnings = true;
+                    ReportWarning(validation, new MessageBuilder(ProjectTemplateConverterResource.RuntimeLocationIconNotSupported).Replace(location).Build());
 
                     // Only the concrete Location model has its icon id cleared; other ILocation
                     // types keep the id and only get the warning.
@@ -143,10 +140,9 @@
 
                 foreach (IFunction function in location.Functions)
                 {
-                    if (function.IconId is int iconIdFunction && visualizationElementsCollection[iconIdFunction] == null)
+                    if (IsUnsupportedIcon(function.IconId))
                     {
-                        validation.Details.AddWarn(new MessageBuilder(ProjectTemplateConverterResource.RuntimeFunctionIconNotSupported).Replace(function).Build());
-                        validation.HasWarnings = true;
+                        ReportWarning(validation, new MessageBuilder(ProjectTemplateConverterResource.RuntimeFunctionIconNotSupported).Replace(function).Build());
 
                         if (function is Models.Configuration.Function concreteFunction)
                         {
@@ -160,5 +156,32 @@
                 ValidateIcons(validation, location.Locations);
             }
         }
+
+        /// <summary>
+        /// An icon id counts as unsupported when the visualization elements collection returns null
+        /// for it; a missing icon id is not a problem.
+        /// </summary>
+        private bool IsUnsupportedIcon(int? iconId)
+        {
+            return iconId is int id && visualizationElementsCollection[id] == null;
+        }
+
+        /// <summary>
+        /// Adds an error and marks the result as invalid, so that the two always go together.
+        /// </summary>
+        private static void ReportError(IProjectTemplateValidationResult validation, string message)
+        {
+            validation.Details.AddError(message);
+            validation.IsValid = false;
+        }
+
+        /// <summary>
+        /// Adds a warning and flags the result accordingly; the result's validity is not touched.
+        /// </summary>
+        private static void ReportWarning(IProjectTemplateValidationResult validation, string message)
+        {
+            validation.Details.AddWarn(message);
+            validation.HasWarnings = true;
+        }
     }
 }
